In the origins list, the selection survives a refilter even when the selected origin no longer matches the search text. If a user selects an origin, then types a search that hides it, the delete command still acts on that hidden origin. The user can end up deleting something they can no longer see in the list. After each refresh, the selection should only remain if its origin is still among the listed ones. Otherwise nothing should be selected, and a delete should have nothing to act on.

The list view model keeps three pieces of state: the filtered list `Origines`, the `Selection`, and the search text `Recherche`. Every change to `Recherche` calls `Rafraichir`. That method builds a fresh list from the stored origins, filtered through `ListesViewModel.Correspond` and sorted by name, and assigns it to `Origines`. It never looks at `Selection`. The delete path reads `ASupprimer`, which returns `Selection` as it stands. So the thing a delete acts on is whatever was last selected, whether or not it is still in the list.

Take two stored origins, "Salon" and "Site web". The user selects "Salon" and then types "web". The present code produces the list ["Site web"], but `Selection` still holds "Salon", and a delete removes "Salon", which is no longer on screen. Under the new lines the same input gives the list ["Site web"] with `Selection` null. `ASupprimer` is then null, the same value the doc comment already gives for "nothing selected". Typing "sa" instead keeps "Salon" in the list, and under both versions it stays selected.

One fix is to simply clear `Selection` on every refresh. That is heavy-handed, because a refresh also happens after saving a record or after a filter change that still includes the selected origin. Dropping the selection there would be an annoyance with no safety gain. Keeping the selection exactly when its origin is still listed is the rule the file's own comment hints at: the selection is what a delete acts on, so it must be something the user can see.

Inside `Rafraichir` I build the new list into a local first. Then I look the current selection up in it with `Equals`, so a model that defines its own equality is matched properly, and reference equality applies otherwise. Only then do I assign `Origines`, and after it `Selection`. The ordering matters. When the items source changes, a bound list control may reset its selected item and push null back through a two-way binding. Assigning the kept selection afterwards restores it in that case too. I also take the instance found in the new list rather than the old reference, so the selection points at the stored object the list actually shows. The existing comment about the new list always raising a property change stays true.

I also harden `ASupprimer`. It returns the selection only if `Origines` contains it. `Selection` can be written from the view or by a subclass path I have not traced, and the stored origins may change without a refresh. The delete target should still never be an unlisted origin. This guard and the refresh rule serve the same purpose, so the doc comment on `ASupprimer` changes to say it is also null when the selection is no longer listed. The `Selection` field gains a short comment stating the rule, and the header comment that describes `Rafraichir` is corrected so it no longer implies the selection is left untouched.

There are some edge cases. If nothing is selected, the lookup is skipped and `Selection` is assigned null again, which the generated setter should treat as no change. If the search text is cleared after the selection was dropped, the selection does not come back. That is intended, because the user lost sight of it and should choose again. `base.Rafraichir` still runs last, as before. It probably notifies about state such as whether a delete is possible, and it will now see the corrected selection.

Nothing else in the program needs to change. The session window table still constructs the view model with its parameterless constructor, and the view registry still maps both view model types to their views. No public member is renamed. The record view model, with its trimming in `PeutEnregistrer`, is unrelated and stays as it is.

A test should pin down four things. Selecting an origin and then setting `Recherche` to text that excludes it leaves `Selection` and `ASupprimer` null. Setting text that still matches keeps the same origin selected. Setting `Selection` directly to an origin outside the filtered list yields a null `ASupprimer`. An empty search with a selection keeps it across a plain `Rafraichir` call.

@@ -1,8 +1,9 @@
 /*
  * Lists contact origins filtered by a search text, and provides the record view for one origin.
  * Every change to Recherche calls Rafraichir. Rafraichir rebuilds the list from the stored
- * origins, sorted by name, and the current selection is what a delete acts on. The record view
- * trims the name before each save.
+ * origins, sorted by name, and keeps the current selection only while its origin is still in
+ * the list; the selection is what a delete acts on. The record view trims the name before each
+ * save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 public partial class OriginesViewModel : ViewModelBase {
   [ObservableProperty] List<OrigineContact> origines = [];
 
+  /// <summary>
+  /// Kept across refreshes only while its origin stays in the filtered list.
+  /// </summary>
   [ObservableProperty]
   OrigineContact? selection;
 
@@ -32,9 +36,10 @@
   partial void OnRechercheChanged(string value) => Rafraichir();
 
   /// <summary>
-  /// Null when nothing is selected.
+  /// Null when nothing is selected, or when the selection is no longer listed.
   /// </summary>
-  protected override object? ASupprimer => Selection;
+  protected override object? ASupprimer =>
+    Selection is { } s && Origines.Contains(s) ? s : null;
   public override string Titre => T.Tit_Origines;
 
   [RelayCommand]
@@ -42,8 +47,14 @@
 
   public override void Rafraichir() {
     // A new list is built each time, so the property change is always raised.
-    Origines = Donnees.Origines.Where(x => ListesViewModel.Correspond(Recherche, x.Nom))
+    var liste = Donnees.Origines.Where(x => ListesViewModel.Correspond(Recherche, x.Nom))
       .OrderBy(x => x.Nom).ToList();
+    // The selection survives only if its origin is still listed; otherwise a delete
+    // would act on an origin the user can no longer see.
+    var gardee = Selection is null ? null : liste.FirstOrDefault(x => Equals(x, Selection));
+    Origines = liste;
+    // Assigned after the list, since a bound view may clear its selection when items change.
+    Selection = gardee;
     base.Rafraichir();
   }
 
